Let cancelling the client-ID workflow also cancel the request for the control unit's own client ID. Today that request always goes out with no usable cancellation, so a caller who cancels while the unit is slow to answer leaves the request running for a result nobody wants. All four copies of the workflow should behave alike. A run that is not cancelled must still yield the same pair of own ID and target ID, and existing callers should need no changes. A run cancelled during this request may now end early with a TaskCanceledException, which is acceptable.

Each of the four device handlers decodes the payload, parses the devices, runs the selector and then calls `mcu.getMyClientIDAsync(10000, CancellationToken.None)`, wrapping the task with `AwaitTask`. The method already accepts a token, but every handler hands it the one token that can never be signalled. The comment in the first handler says so outright: nothing in the workflow can cancel the request. That is the gap I want to close.

The workflow itself is an F# async, and such a computation always runs under some cancellation token. That token simply never reaches the request. `AwaitTask` does not help by itself, because it only observes a task that somebody else has started; it has no way to stop it. So cancelling the workflow while the own-ID task is pending leaves the request going until the unit answers or the call gives up by its own rules.

The obvious alternative is a token argument on the handlers and entry points. That would mean carrying one more captured value through every set, and a caller would have to pass the same token twice: once when starting the async and once when building it. If the two differed, cancellation would be half wired. FSharp.Core already exposes the running token as `FSharpAsync.CancellationToken`, an async value that yields whatever token the computation was started with. Reading it there needs no signature change, so current construction calls keep compiling.

That token is only known once the async runs, so the request can no longer be made directly in the handler body. I bind the token first and make the request in the continuation. Following the file's style, that takes two small function objects: `BindOwnIdRequest`, which binds `FSharpAsync.CancellationToken` under the activation, and `OwnIdRequestBinder`, which receives the token and calls `getMyClientIDAsync(10000, token)`. The async builder could express the same thing, but the chain is already written with `MakeAsync` and `Bind`, and I prefer to stay with those.

I share these two objects between the sets instead of adding numbered copies. The request does not depend on which set asks for it, since it needs only `mcu`, and one implementation keeps the four handlers from drifting apart. The header says each set only creates objects carrying its own number, so it has to mention this exception. The comments in the first, second and fourth handlers that describe an uncancellable request also become false and need new wording. The one in the third handler only talks about ordering and still holds.

Take a unit whose own ID is 7 and a selector that returns 3. With no cancellation, the present lines call `getMyClientIDAsync(10000, CancellationToken.None)`, receive 7 and pass it to a binder that holds 3. The new lines call `getMyClientIDAsync(10000, token)` with an unsignalled token, receive 7 and pass it to the same kind of binder. The result should be (7, 3) either way. The value 10000 is still forwarded exactly as it is.

Now suppose the unit needs eight seconds to answer and the caller cancels two seconds into the wait. Under the present lines the token given to the request is still `CancellationToken.None`, so nothing tells the call to stop and it stays outstanding for the remaining six seconds. Under the new lines the call holds the workflow's own token, which is signalled at two seconds. How quickly the task then finishes depends on `getMyClientIDAsync`; since it takes a token it probably honours it, but that should be checked.

There is one visible consequence. When a task given to `AwaitTask` ends as cancelled, FSharp.Core raises a `TaskCanceledException` through the exception path and does not use the cancellation path. A caller that cancels during this step may therefore see that exception where it would otherwise have seen an ordinary cancellation after the reply. This is how the library documents the pairing of `AwaitTask` with the ambient token, and I accept it over a custom translation layer. I state it in a comment next to the call.

The request also starts slightly later: when the own-ID step runs, not while the handler is still assembling the chain. The selector has already finished by then, so a selector that throws still means the unit is never asked. If the token is already signalled when that step begins, the request is probably skipped altogether, which is what one would want. A caller that starts the async without a token gets the F# default one, so cancelling that default token now reaches the request too.

A test should use a fake unit that records the token it receives and returns a task it controls. For each of the four handlers it should check that the recorded token can be cancelled, that cancelling the run signals it, and that the first argument is still 10000. A second case should complete the task with 7 and expect (7, 3), and a third should make the selector throw and assert that no request was made.

@@ -5,7 +5,8 @@
  * and yields the pair (own ID, target ID). Control passes AwaitDevices → BindDevices →
  * DevicesHandler → BindClientId → ClientIdBinder → ReturnResult, and each object holds what the
  * next step needs in fields its constructor sets. The four numbered sets repeat the same chain,
- * and each set only creates objects carrying its own number.
+ * and each set only creates objects carrying its own number, apart from the own-ID request, which
+ * all four share and which runs under the cancellation token the workflow was started with.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +24,54 @@
 {
     internal static partial class ClientIdClosures
     {
+        /// <summary>
+        /// Continuation shared by all sets: receives the running workflow's cancellation token and
+        /// asks the unit for its own client ID under it.
+        /// </summary>
+        [Serializable]
+        internal sealed class OwnIdRequestBinder : FSharpFunc<CancellationToken, FSharpAsync<uint>>
+        {
+            public TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu;
+
+            [DebuggerNonUserCode]
+            internal OwnIdRequestBinder(TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu)
+            {
+                this.mcu = mcu;
+            }
+
+            public override FSharpAsync<uint> Invoke(CancellationToken token)
+            {
+                // The value 10000 is forwarded unchanged. If the token cancels the task, AwaitTask
+                // raises TaskCanceledException through the workflow's exception path.
+                return AwaitTask(mcu.getMyClientIDAsync(10000, token));
+            }
+        }
+
+
+        /// <summary>
+        /// Async body shared by all sets that looks up the workflow's cancellation token, then
+        /// continues with OwnIdRequestBinder.
+        /// </summary>
+        [Serializable]
+        internal sealed class BindOwnIdRequest : FSharpFunc<AsyncActivation<uint>, AsyncReturn>
+        {
+            public TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu;
+
+            [DebuggerNonUserCode]
+            internal BindOwnIdRequest(TelmeRixTypesCSharp.Devices.Steuerungseinheit_MCU mcu)
+            {
+                this.mcu = mcu;
+            }
+
+            public override AsyncReturn Invoke(AsyncActivation<uint> ctxt)
+            {
+                // The token is only known once the workflow runs, so it is bound here.
+                FSharpFunc<CancellationToken, FSharpAsync<uint>> binder = new OwnIdRequestBinder(mcu);
+                return Bind(ctxt, FSharpAsync.CancellationToken, binder);
+            }
+        }
+
+
         internal sealed partial class DevicesHandler1 : FSharpFunc<byte[], FSharpAsync<Tuple<int, int>>>
         {
             /// <summary>
@@ -42,10 +91,9 @@
                 // The selector runs synchronously, before the unit is queried, so if it throws,
                 // getMyClientIDAsync is never called.
                 var targetClientId = selectTargetClientId.Invoke(devs);
-                // The task is obtained while this handler runs, and AwaitTask only waits for it.
-                // The value 10000 is forwarded unchanged, and CancellationToken.None means nothing
-                // in this workflow can cancel the request.
-                var computation = AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
+                // Nothing is sent yet: the request is made when this step of the workflow runs,
+                // and cancelling the workflow also cancels the token given to the request.
+                var computation = MakeAsync(new BindOwnIdRequest(mcu));
                 // Capturing the target ID here is what lets it be paired with the own ID, which
                 // only arrives after the awaited task completes.
                 FSharpFunc<uint, FSharpAsync<Tuple<int, int>>> binder = new ClientIdBinder1(targetClientId);
@@ -264,9 +312,8 @@
                 var devs = parseDevices(xml);
                 // Runs before the own-ID request, so a failure here means the unit is never asked.
                 var targetClientId = selectTargetClientId.Invoke(devs);
-                // The request begins with the same forwarded arguments as in set 1: 10000 and no
-                // cancellation.
-                var computation = AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
+                // The same shared request as in set 1, tied to the workflow's cancellation token.
+                var computation = MakeAsync(new BindOwnIdRequest(mcu));
                 FSharpFunc<uint, FSharpAsync<Tuple<int, int>>> binder = new ClientIdBinder2(targetClientId);
                 // Chains the own-ID wait into ClientIdBinder2, so the tuple is built only after
                 // that task completes.
@@ -440,7 +487,7 @@
                 var targetClientId = selectTargetClientId.Invoke(devs);
                 // The own-ID task is obtained only after the device list has been parsed and the
                 // selection made.
-                var computation = AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
+                var computation = MakeAsync(new BindOwnIdRequest(mcu));
                 FSharpFunc<uint, FSharpAsync<Tuple<int, int>>> binder = new ClientIdBinder3(targetClientId);
                 return MakeAsync(new BindClientId3(computation, binder));
             }
@@ -591,9 +638,9 @@
                 var xml = Encoding.UTF8.GetString(_arg1);
                 var devs = parseDevices(xml);
                 var targetClientId = selectTargetClientId.Invoke(devs);
-                // The request starts only after selection, with 10000 forwarded and no
-                // cancellation token.
-                var computation = AwaitTask(mcu.getMyClientIDAsync(10000, CancellationToken.None));
+                // The request starts only after selection, under the workflow's cancellation
+                // token.
+                var computation = MakeAsync(new BindOwnIdRequest(mcu));
                 FSharpFunc<uint, FSharpAsync<Tuple<int, int>>> binder = new ClientIdBinder4(targetClientId);
                 return MakeAsync(new BindClientId4(computation, binder));
             }
